Looking up an allocation from captured allocation data only ever yields the first match in list order. When several allocations in the list fit the same source and destination data, callers get one of them and cannot tell that others exist. That makes it impossible to spot ambiguous data, or to act on every affected allocation, before a command changes or deletes one of them. A way is needed to get all matching allocations, in list order and under exactly the same matching rules. The existing single-result lookup must keep returning what it returns today.

FindAllocationByAllocationData loops over the allocations and works out two flags per item, subSource and subDest. A side the item has must agree with the captured data: IED name, LN base, DO name, and the DA/FC entries, plus DAGroupName on the source side. A side the item lacks counts as a match unless the matching check flag is set and the data names a non-empty IED. The first item with both flags still true is returned, and the comment above that return says plainly that list order decides between duplicates. Nothing in the method tells a caller whether there were duplicates.

That matters because many commands rely on this lookup. The change, move, delete and create commands all call it, mostly with both checks set, and then act on the single allocation it returns. When the captured data matches more than one allocation, for example two allocations with the same source whose destination side is absent, the command quietly picks the earlier one. A caller that wants to warn about this, or handle every match, has no way to do it today except copying the whole matching logic.

Copying that logic would be the worst choice. The source and destination comparisons, the null guards on LnRef and LNRef, and the special handling of missing ends are subtle, and two copies would drift apart. I want a single loop holding the matching rules. I move the current loop body, untouched, into a private method that takes an extra ArrayList called matches. With matches null it behaves exactly like today and returns the first match. With a list it adds every matching item and goes on to the end, then returns null.

FindAllocationByAllocationData then becomes a one-line wrapper that passes null for matches, so its signature and its results stay as they are for every existing caller. A new public FindAllAllocationsByAllocationData creates an empty ArrayList, hands it to the private walker, and returns it. I considered splitting out a per-item predicate and writing two loops around it. That would mean re-indenting the whole comparison block and repeating the loop. Keeping the loop and branching only at the point where a match is found touches far less code and leaves the comparisons byte for byte the same.

Only the tail of the loop really changes. The nested checks of subSource and subDest stay, and inside them I branch on matches: when it is null the item is returned as before, otherwise it is added. The comment above it says that the first such item wins. That is now true only for the single-result path, so I reword it to describe both modes.

Take a list [A, B] where both items have the same source as the data and neither has a destination, and the data carries an empty destination IED. Today FindAllocationByAllocationData returns A, and B is never looked at. After the change it still returns A, while FindAllAllocationsByAllocationData returns [A, B]. Now take a list [C] where C's source DO name differs from the data. The single lookup gives null as before, and the new method gives an empty list, never null.

Some edge cases. An empty allocations list gives null from the old method and an empty list from the new one. A null allocations list still throws from the foreach in both, because I keep today's behaviour. If the same Allocation instance stands twice in the list, the new method adds it twice, since it reports matches per list position just as the old method's result depends on position. Exceptions thrown while comparing, such as a null allocData when an item has a source, happen at the same point in both methods. The new method may reach an item that the old one would have stopped before, though, so it can throw where the single lookup did not.

A test should pin down that FindAllocationByAllocationData returns the same item as before across the checkSource and checkDestination combinations. The first element of FindAllAllocationsByAllocationData must equal that item, and its count must equal the number of items that match on their own. It should cover the duplicate case above, a list with no match giving an empty list, and a case where checkDestination removes an item that lacks a destination while the data names a destination IED.

@@ -98,6 +98,28 @@
 		/// the matching check flag is set and allocData names a non-empty IED for that end.
 		/// </summary>
 		public static Allocation FindAllocationByAllocationData(AllocationData allocData, ArrayList allocations, bool checkSource, bool checkDestination)
+		{
+			return FindAllocationsByAllocationData(allocData, allocations, checkSource, checkDestination, null);
+		}
+
+		/// <summary>
+		/// Returns every allocation whose present ends match allocData, in list order, under the
+		/// same rules as FindAllocationByAllocationData. The list is empty when none matches, so a
+		/// count above one tells the caller that the allocation data is ambiguous.
+		/// </summary>
+		public static ArrayList FindAllAllocationsByAllocationData(AllocationData allocData, ArrayList allocations, bool checkSource, bool checkDestination)
+		{
+			ArrayList matches = new ArrayList();
+			FindAllocationsByAllocationData(allocData, allocations, checkSource, checkDestination, matches);
+			return matches;
+		}
+
+		/// <summary>
+		/// Walks the allocations in list order. Without a matches list the first matching
+		/// allocation is returned; with one, every matching allocation is added to it and null is
+		/// returned.
+		/// </summary>
+		private static Allocation FindAllocationsByAllocationData(AllocationData allocData, ArrayList allocations, bool checkSource, bool checkDestination, ArrayList matches)
 		{
 			foreach(Allocation item in allocations)
 			{
@@ -146,11 +168,16 @@
 					allocData.source.IEDName != string.Empty)
 					subSource = false;
 
-				// The item is returned only when both sides still match; the first such item wins,
-				// so the list order decides between duplicates.
+				// The item counts only when both sides still match. Without a matches list the first
+				// such item wins, so the list order decides between duplicates; with one, every
+				// matching item is collected in list order.
 				if (subSource == true)
 					if (subDest == true)
-						return item;
+					{
+						if (matches == null)
+							return item;
+						matches.Add(item);
+					}
 			}
 
 			return null;
